Every button in the achievements window can be clicked again while its previous request is still running. Each click starts another coroutine against the same client, so a double click awards the same achievement twice. Two quick lookups with different IDs can also finish in either order, and whichever finishes last fills the column, even when that is the older request. Nothing on screen shows that a request is still pending. Each column should allow only one request at a time and show its button as unavailable until that request has finished, whether it succeeds or throws.

Today each column follows the same pattern. A `GUILayout.Button` call returns true on the click, and the handler immediately calls `StartCoroutine` with one of the four iterator methods. Each iterator yields on a `drClient.achievements` call and then reads the result back through a parameterless getter such as `GetLatestAchievement()` or `GetAchievements()`. The window has no idea whether a coroutine is already running. Clicking again during the wait starts a second one with the same shape.

This causes trouble because the result does not travel with the request. The getters take no arguments, so they almost certainly return whatever the shared `drClient.achievements` object stored last. Suppose I type 5 into the User ID box, click "Get User's Achievements", change the box to 7 and click again before the first call finishes. Two `GetAchievementsByUser` coroutines are now waiting, one with `uid` 5 and one with `uid` 7. Each one copies `GetAchievements()` into `achievements` when it wakes. The order in which the responses arrive decides what the column keeps. If the request for 5 is slower, the column can end up listing user 5's achievements while the box says 7. The lookup column has the same race between two achievement IDs.

The award column is worse. "Award Achievement" does something on the server, and it is not just a read. A double click, or an impatient second click on a slow connection, sends `Award(achievementId)` twice with the same ID. Whether the server tolerates that is not something this window should rely on. Then `latestAchievement` is assigned twice from whatever state the client holds at each moment.

I considered two fixes. The first is to tag each request with a sequence number and throw away any completion that is not the newest. That would fix the display race in the read-only columns, but it still sends the duplicate award, and it still lets several requests pile up against one shared client whose internal state I would only be guessing about. The second is to allow one outstanding request per column and disable that column's button until the request has finished. That handles all four columns the same way, blocks the duplicate award completely, and tells the user a request is pending. I am taking the second approach.

The state is four booleans, one per column, stored next to the other fields: `awarding`, `fetchingMyAchievements`, `fetchingUserAchievements` and `lookingUpAchievement`. They have to be fields and not locals for the same reason `consoleScrollPosition` is a field. `OnGUI` rebuilds the layout on every call, so anything that must last from one frame to the next has to live on the component. I keep them separate because the columns are independent. Fetching my achievements should not lock the lookup button.

The coroutine sets the flag itself, not the button handler. `StartCoroutine` runs the iterator synchronously up to its first `yield`, so setting the flag as the first statement takes effect before the click handler returns. The same `OnGUI` pass cannot slip in another start. This also keeps the flag correct if something calls the public iterator methods directly.

Clearing the flag is the part that needs care. If the flag were cleared only after the getter line, an exception from either the yielded call or the getter would leave the column locked for the rest of the session. So the body of each coroutine goes inside a `try` with a `finally` that resets the flag. C# allows `yield return` inside a `try` block as long as that block has no `catch`, so this compiles in an iterator. The `finally` runs when the iterator finishes normally and when an exception escapes `MoveNext`. Exceptions still propagate exactly as they do today. I only guarantee the flag is reset. If the coroutine is simply abandoned because the component is destroyed, the flag does not matter any more.

In the drawing code, each of the four buttons gets `GUI.enabled = !<flag>;` before it and `GUI.enabled = true;` after it. A disabled `GUILayout.Button` is still laid out and drawn greyed out, and it returns false when clicked. So the layout does not shift while a request is running, and the existing `if(GUILayout.Button(...)) StartCoroutine(...)` lines can stay exactly as they are. I put `GUI.enabled` back to true, not to a saved value, because nothing else in this window changes it and the window starts with it enabled. Saving and restoring would add noise for no benefit here.

The ID text fields stay enabled while a request is pending. Editing the box during a request is harmless. The existing comment already says the coroutine captured the ID at click time, and that stays true because the `Award(achievementId)`, `GetAchievementsByUser(userId)` and `GetAchievement(achievementLookupId)` calls are unchanged. Leaving the fields editable also lets the user prepare the next ID while waiting.

Replaying the example under the new code: with User ID 5 I click "Get User's Achievements". `fetchingUserAchievements` becomes true inside the coroutine, and from the next repaint the button is greyed out. I change the box to 7 and click. `GUILayout.Button` returns false, so no second coroutine starts. When the request for 5 finishes, `achievements` is filled from `GetAchievements()`, the `finally` clears the flag, and the button comes back. The column now shows user 5's list, which matches the only request that was made. The user can then ask for 7 explicitly. For the award column, clicking twice on ID 3 under the old code starts `Award(3)` twice. Under the new code the second click lands on a disabled button and does nothing.

Some things stay as they are. The window geometry, the labels and their text, the fields each column displays, the order of the columns, and the rule that a result stays until the next successful request replaces it do not change. The iterator methods keep their names, signatures and public visibility. The component type is still found by its type name, so code that lists `typeof(drAchievementsExample)` among the example scenes, or compares the active example against it, keeps working. No comment becomes false, so no comment needs changing.

To check this, I would start a request whose yielded call does not complete right away and confirm three things. The button reports false while it waits. The flag is true after the first `MoveNext` and false once the iterator finishes. A getter or awaited call that throws still leaves the flag false afterwards. A second check should confirm that the other three columns' buttons stay enabled while one column is busy.

This does not answer whether two different columns can interfere through shared state inside the client, for example if the user-list fetch and my-achievements fetch share storage. That probably depends on how `drClient.achievements` is built, and I would still have to check it separately. This change only guarantees that no column races against itself.

@@ -25,6 +25,13 @@
 	ArrayList achievements;
 
 	Vector2 consoleScrollPosition;
+
+	// Set while the matching column's request is running, so its button cannot start a second,
+	// overlapping call whose result could land in the column out of order.
+	bool awarding;
+	bool fetchingMyAchievements;
+	bool fetchingUserAchievements;
+	bool lookingUpAchievement;
 
 	public void OnGUI()
 	{
@@ -55,7 +62,9 @@
 				GUILayout.Label("Achievement ID: ");	int.TryParse(GUILayout.TextField(achievementId.ToString()), out achievementId);
 				// The coroutine gets the ID as it is at the moment of the click, so later edits to
 				// the box do not affect a request already started.
+				GUI.enabled = !awarding;
 				if(GUILayout.Button("Award Achievement"))	StartCoroutine( Award(achievementId) );
+				GUI.enabled = true;
 			GUILayout.EndVertical();
 
 
@@ -72,7 +81,9 @@
 							   		"Date: " + h["date"]);
 				}
 
+				GUI.enabled = !fetchingMyAchievements;
 				if(GUILayout.Button("Get My Achievements"))	StartCoroutine( GetMyAchievements() );
+				GUI.enabled = true;
 			GUILayout.EndVertical();
 
 			GUILayout.BeginVertical();
@@ -88,7 +99,9 @@
 				}
 
 				GUILayout.Label("User ID: ");	int.TryParse(GUILayout.TextField(userId.ToString()), out userId);
+				GUI.enabled = !fetchingUserAchievements;
 				if(GUILayout.Button("Get User's Achievements"))	StartCoroutine( GetAchievementsByUser(userId) );
+				GUI.enabled = true;
 			GUILayout.EndVertical();
 
 			GUILayout.BeginVertical();
@@ -99,7 +112,9 @@
 							   			"Icon: " + achievement["icon"]);
 
 				GUILayout.Label("Achievement ID: ");	int.TryParse(GUILayout.TextField(achievementLookupId.ToString()), out achievementLookupId);
+				GUI.enabled = !lookingUpAchievement;
 				if(GUILayout.Button("Lookup Achievement"))	StartCoroutine( GetAchievement(achievementLookupId) );
+				GUI.enabled = true;
 			GUILayout.EndVertical();
 
 		GUILayout.EndHorizontal();
@@ -110,30 +125,63 @@
 	//Award an achievement
 	public IEnumerator Award(int achievId)
 	{
-		yield return drClient.achievements.Award(achievId);
-		// The result is read only after the yielded award call has run, so the getter sees the
-		// state left by that call.
-		latestAchievement = drClient.achievements.GetLatestAchievement();
+		// The flag is cleared in finally so a failed call does not leave the button disabled.
+		awarding = true;
+		try
+		{
+			yield return drClient.achievements.Award(achievId);
+			// The result is read only after the yielded award call has run, so the getter sees the
+			// state left by that call.
+			latestAchievement = drClient.achievements.GetLatestAchievement();
+		}
+		finally
+		{
+			awarding = false;
+		}
 	}
 
 	//Fetch my achievements
 	public IEnumerator GetMyAchievements()
 	{
-		yield return drClient.achievements.FetchMyAchievements();
-		myAchievements = drClient.achievements.GetMyAchievements();
+		fetchingMyAchievements = true;
+		try
+		{
+			yield return drClient.achievements.FetchMyAchievements();
+			myAchievements = drClient.achievements.GetMyAchievements();
+		}
+		finally
+		{
+			fetchingMyAchievements = false;
+		}
 	}
 
 	//Fetch a user's achievements
 	public IEnumerator GetAchievementsByUser(int uid)
 	{
-		yield return drClient.achievements.FetchAchievements(uid);
-		achievements = drClient.achievements.GetAchievements();
+		fetchingUserAchievements = true;
+		try
+		{
+			yield return drClient.achievements.FetchAchievements(uid);
+			achievements = drClient.achievements.GetAchievements();
+		}
+		finally
+		{
+			fetchingUserAchievements = false;
+		}
 	}
 
 	//Fetch a specific achievement
 	public IEnumerator GetAchievement(int achievId)
 	{
-		yield return drClient.achievements.FetchAchievement(achievId);
-		achievement = drClient.achievements.GetAchievement();
+		lookingUpAchievement = true;
+		try
+		{
+			yield return drClient.achievements.FetchAchievement(achievId);
+			achievement = drClient.achievements.GetAchievement();
+		}
+		finally
+		{
+			lookingUpAchievement = false;
+		}
 	}
 }
